In the player info page's building section, the per-cottage silver labels (the five type slots shown in labels 22 to 26) only count silver when a cottage's first produce slot is silver. A cottage that makes silver in its second slot shows "0", and one that makes silver in both slots shows only the first slot's amount. The total silver label beside them already counts both slots, so the two figures disagree for the same cottages. Each per-cottage label should show the silver from whichever slots produce it, matching the total. Missing cottages should still show the "no_activate" text.

The building section fills two kinds of silver figures from the same cottages. In UpdateBuildingInfo the total for label 21 walks GlobalData.UserCottageList and, for each cottage, adds res_1_total_num when building.produce_resource_1 equals "Silver" and res_2_total_num when building.produce_resource_2 equals "Silver". So the total treats the two produce slots as equals. SetCollectNum, which fills labels 22 to 26 for cottage types 5, 1, 2, 3 and 4, does not. It sets a flag only from produce_resource_1. When the flag is set it writes res_1_num, and otherwise it writes "0". Its own doc comment says so: a cottage whose silver sits in its second slot shows "0".

That is a real gap, not a deliberate rule. Nothing in the page suggests that slot-2 silver is uncollectable or irrelevant. The total on the same screen counts it. A player whose cottage makes something else first and silver second sees a nonzero total next to a row of zeros. A cottage that makes silver in both slots shows only its first slot's current amount. The cause is simply that SetCollectNum was written against one slot while the total loop was written against two, and the slot logic lives in two separate places.

I want the per-cottage labels to follow the same slot rule as the total. The cleanest way to keep the two from drifting apart again is one private method that, given a cottage, sums its silver across both produce slots. A boolean picks between the running totals (res_1_total_num, res_2_total_num) and the current amounts (res_1_num, res_2_num). The total loop calls it with the totals. SetCollectNum calls it with the current amounts. The "Silver" comparison then appears once, as a private constant, instead of being repeated in string literals in three conditions.

I considered patching SetCollectNum alone by adding a second if for produce_resource_2. That fixes the symptom, but it leaves two hand-maintained copies of the same two-slot check, and divergence between them is exactly what caused this. I also considered passing the slot number or field name around, but a plain flag for total versus current is enough. Those are the only two counter pairs this page reads.

The per-cottage side depends on a res_2_num field on UserCottage as the current-amount counterpart of res_2_total_num, the way res_1_num pairs with res_1_total_num. The record probably carries it, since the model clearly keeps both a current and a total counter per slot. That still has to be checked against the UserCottage definition before this builds.

With the shared method, SetCollectNum gets simpler. If Helper.GetUserCottageByType returns a cottage, the label is the summed current silver as a string. If it returns null, the label stays Helper.GetLocalizationValue("no_activate"). A cottage with no silver slot still shows "0", because the sum starts at zero and neither branch adds anything. The old isSilverExist flag and its else branch become unnecessary, because the zero case falls out of the sum.

Here is what changes for concrete cottages. Take a cottage whose produce_resource_1 is "Wheat" and produce_resource_2 is "Silver", with res_2_num 40. Today its label reads "0". Afterwards it reads "40". Take a cottage with silver in both slots, res_1_num 30 and res_2_num 40. Today it reads "30". Afterwards it reads "70". A cottage with silver only in the first slot and res_1_num 30 reads "30" both before and after. A cottage with no silver slot reads "0" both times.

The total for label 21 must not change at all. For a cottage with silver in both slots, res_1_total_num 500 and res_2_total_num 200, the current loop adds 700. The shared method with the totals flag also returns 500 + 200 = 700. A cottage with silver only in slot 2 contributes its res_2_total_num in both versions. The only difference in that loop is that the two ifs move into the method. The order of addition doesn't matter for integer sums, and label 20, the plain cottage count, is untouched.

Callers elsewhere are unaffected in shape. GameController calls UpdateBuildingInfo on the page directly, and that method keeps its name, its public visibility and its label assignments. Only the text it writes into labels 22 to 26 can differ, and only for cottages whose silver is not exclusively in the first slot. SetCollectNum and the new method are private, and the constant is private, so nothing outside the class can depend on them.

A few comments become false and need mending. The doc comment on SetCollectNum currently promises "0" for slot-2 silver. It has to say that the label shows the current silver from either slot, that a cottage without silver shows "0", and that a missing cottage shows "no_activate". The comment in UpdateBuildingInfo above the five SetCollectNum calls should state that each label shows the current silver of the cottage of that type, counted from either slot. The comment on the total loop should describe the shared rule instead of the inline ifs.

A test should pin down the four slot combinations for SetCollectNum: slot 1 only, slot 2 only, both, and neither. The expected strings are res_1_num, res_2_num, their sum, and "0". It should also cover a type with no cottage, which must still produce the localized "no_activate" text. For label 21, a list mixing those same combinations should give the same total as before, which guards against the refactor changing which total counter is read for which slot.

@@ -11,6 +11,9 @@
 
 public class PlayerInfoPage : BaseUI
 {
+    // Resource name that marks a cottage produce slot as yielding silver.
+    private const string SilverResource = "Silver";
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -211,25 +214,18 @@
         //费纳尔特銀褔収集情况
         int fenalde_total_silver = 0;
         // A cottage adds res_1_total_num, res_2_total_num or both, depending on which of its two
-        // produce slots equal "Silver".
+        // produce slots equal "Silver"; the same slot rule is used for the per-cottage labels.
         foreach(UserCottage uc in GlobalData.UserCottageList)
         {
-            if (uc.building.produce_resource_1  == "Silver")
-            {
-                fenalde_total_silver += uc.res_1_total_num;
-            }
-
-            if (uc.building.produce_resource_2 == "Silver")
-            {
-                fenalde_total_silver += uc.res_2_total_num;
-            }
+            fenalde_total_silver += GetCottageSilver(uc, true);
         }
 
         labels[21].text = fenalde_total_silver.ToString();
 
 
-        // Each label shows the cottage found for one type number, with types 5, 1, 2, 3 and 4
-        // going to labels 22 to 26 in that order.
+        // Each label shows the current silver of the cottage found for one type number, counted
+        // from either produce slot, with types 5, 1, 2, 3 and 4 going to labels 22 to 26 in that
+        // order.
         SetCollectNum(labels[22], 5);
         SetCollectNum(labels[23], 1);
         SetCollectNum(labels[24], 2);
@@ -239,34 +235,42 @@
     }
 
     /// <summary>
-    /// Shows res_1_num only when the cottage's first produce slot is "Silver". A cottage whose
-    /// silver is in its second slot shows "0", and a missing cottage of that type shows the
-    /// localized "no_activate" text.
+    /// Shows the cottage's current silver from whichever produce slots are "Silver": res_1_num,
+    /// res_2_num or their sum. A cottage with no silver slot shows "0", and a missing cottage of
+    /// that type shows the localized "no_activate" text.
     /// </summary>
     private void SetCollectNum(UILabel lbl, int type)
     {
         UserCottage uc = Helper.GetUserCottageByType(type);
         if (uc != null)
         {
-            bool isSilverExist = false;
-            if (uc.building.produce_resource_1 == "Silver")
-            {
-                isSilverExist = true;
-            }
-
-            if (isSilverExist)
-            {
-                lbl.text = uc.res_1_num.ToString();
-            }
-            else
-            {
-                lbl.text = "0";
-            }
+            lbl.text = GetCottageSilver(uc, false).ToString();
         }
         else
         {
             lbl.text = Helper.GetLocalizationValue("no_activate");
         }
+    }
+
+    /// <summary>
+    /// Adds up the silver a cottage yields across both produce slots. With useTotal set the
+    /// res_1_total_num and res_2_total_num counters are read, otherwise res_1_num and res_2_num.
+    /// A slot that produces anything other than silver contributes nothing.
+    /// </summary>
+    private int GetCottageSilver(UserCottage uc, bool useTotal)
+    {
+        int silver = 0;
+        if (uc.building.produce_resource_1 == SilverResource)
+        {
+            silver += useTotal ? uc.res_1_total_num : uc.res_1_num;
+        }
+
+        if (uc.building.produce_resource_2 == SilverResource)
+        {
+            silver += useTotal ? uc.res_2_total_num : uc.res_2_num;
+        }
+
+        return silver;
     }
 
     public void OnVIPDetailAction(GameObject sender)
